The retry limit for network errors does not follow the retry count. Once an error has been switched to Restart, the caller's description stays Restart, so dispatching it again still demands a restart after the count is reset or the limit is raised. A retry whose outcome arrives before the retry call returns is also miscounted: a failure gets one retry too many, and a reset is partly undone. Callers' descriptions should be left untouched, each retry should count from the moment it starts, and the log line should state the limit actually in force.

The rule I want is simple: whether a Retry or InvalidPrices error is shown as Restart depends on how many retries have been used since the last reset and on the limit in force now. The present code breaks that rule in two ways. One is where the decision is stored, the other is when the count is raised.

The first problem is the assignment to description.dialogType. When the limit is reached, ErrorDispatch writes Restart into the object the caller handed over. The comment beside it admits that the caller's object changes too. From then on the original type is lost. The check only looks at Retry and InvalidPrices, so a description that now says Restart skips it entirely, whatever the count is.

Take a description of type Retry that the caller keeps, with the limit at 2 and _attemptsCount at 2. The test 2 > 1 holds, the object becomes Restart and the dialog asks for a restart. Reset then puts the count at 0. When the same object is dispatched again, its type is Restart, the outer condition is false, and the user is told to restart although no retry has been used in the new round. With the new lines the type is worked out into a local: 2 is not below 2, so the first dialog is Restart, and after the reset 0 is below 2, so the second dialog is Retry.

Raising the limit suffers in the same way. If SetMaxRetryCount moves the limit from 2 to 5 after the object has been rewritten, the higher limit has no effect on that object. Whether callers really hold on to descriptions, or build a new one per error, still has to be checked across the program. Either way, a method that displays an error has no good reason to rewrite its input, and the effect is hard to trace from the caller's side.

The second problem sits in the retry action. It clears _activeDialog, calls Env.netflow.Retry() and only then raises _attemptsCount. The comment claims that the next error therefore sees the attempt just made. That holds only if the next error comes after Retry has returned. Since _activeDialog is already null by then, an error raised inside Retry opens a new dialog straight away, and it is judged by the old count.

With the limit at 2 and every retry failing inside the call, the sequence is easy to follow. The first error sees 0. The first retry fails while the count is still 0, the second fails while it is 1, and both produce another Retry dialog. Only the third retry fails with the count at 2 and gets Restart, so the user makes three retries under a limit of two. When the count goes up first, the first retry fails at 1 and the second at 2, and Restart appears after exactly two.

The same ordering hurts the good case. If the operation succeeds inside Retry and something calls Reset on that path, the count goes to 0 and the increment after the call then makes it 1. The next, unrelated failure starts with one retry already spent. Raising the count before the call lets the reset have the last word, and the count stays at 0. I cannot say from this code whether Retry ever completes its work before returning; it probably depends on the operation. The bookkeeping should not rest on that.

Raising the count first has one more consequence. If Retry throws, the attempt now counts, whereas today the increment is never reached. I think that is right, because the user did press the button and the operation was started. It also prevents a retry that always throws from being offered without end.

For the type, I considered restoring the original value on the description after the dialog is created. That would still alter the caller's object for a while, and an exception while creating the dialog would leave it altered. Copying the whole description would need knowledge of every field it has, for the sake of one of them. A small private method that takes the requested type and returns the type to show is enough, and it keeps the limit rule in one place.

The result has to be used everywhere the rewritten field was used. The action behind the button is chosen from it, and both calls to NetworkErrorDialog.Create receive it. If any of those still read description.dialogType, an escalated error could show a Retry dialog with a restart behind it, or the reverse. Caption, message, error code and printout still come from the description as they do now.

The set of limited types stays as it is: Retry and InvalidPrices. RetryOrClose shares the retry action, so its retries go on raising the count, but its own type is not escalated. Including it would be a different decision about what that dialog offers, and nothing here asks for it. I state this in the comment on the new method so that the difference reads as intended.

Special actions keep working as before. Env dispatches an error with Env.SoftRestart as its special action, and in that case the standard action is still replaced. The type shown is still subject to the limit, just as today; only the write to the description disappears. The comparison moves from greater than the limit minus one to not below the limit, which is the same test for whole numbers.

The log line needs attention because it says more than 2 retries whatever SetMaxRetryCount has set, and even at the default it is written when exactly 2 have been used. With a limit of 5 it is plainly wrong. I build it from _maxRetryCount and say that the limit is reached. Anyone searching logs for the old wording will notice, so the new text has to be a known part of the change. Several comments describe the old order or the old side effect, and they have to follow the code.

A test should pin down three things. A Retry description dispatched at the limit must still say Retry afterwards, and must give a Retry dialog again after Reset. A retry that fails inside the call must lead to Restart after two retries at the default limit. A Reset made inside the call must leave the count at zero, which shows up as two full retries being available for the next error. The last two probably need a stand-in for the netflow object that reports its outcome before returning.

@@ -1,8 +1,10 @@
 /*
  * Shows at most one network error dialog at a time and picks the action behind its button from the
- * dialog type. Once too many retries have been used, Retry and InvalidPrices errors become Restart
- * errors. _attemptsCount grows only when the retry action runs and goes back to zero only through
- * Reset. Each action clears _activeDialog, which lets the next error open a new dialog.
+ * dialog type. Once the retry limit is used up, Retry and InvalidPrices errors are shown as Restart
+ * errors. The caller's description keeps the type it came with, so the choice is made afresh for
+ * every error. _attemptsCount is raised by the retry action before the operation is repeated and
+ * goes back to zero only through Reset. Each action clears _activeDialog, which lets the next error
+ * open a new dialog.
  */
 using System;
 using Zenmetor.ContractKiller3;
@@ -12,8 +14,10 @@
 {
     public class NetworkWatchdog : Service
     {
+        // Retries started from a dialog since the last Reset.
         int _attemptsCount;
         NetworkErrorDialog _activeDialog;
+        // Retries allowed before Retry and InvalidPrices errors are shown as Restart.
         int _maxRetryCount = 2;
 
         public NetworkWatchdog()
@@ -25,25 +29,22 @@
             ErrorDispatch(description, null);
         }
 
+        /// <summary>
+        /// Shows a dialog for the error unless one is already open. The description is only read, so
+        /// a caller may keep one object and dispatch it again: the type to show is worked out each
+        /// time from the retries used so far and the limit in force at that moment.
+        /// </summary>
         public void ErrorDispatch(NetworkErrorDesc description, System.Action specialAction)
         {
             // While a dialog is open, further errors are dropped.
             if (_activeDialog != null)
                 return;
 
-            if (description.dialogType == ErrorDialogType.Retry || description.dialogType == ErrorDialogType.InvalidPrices)
-            {
-                // With the default limit of 2, attempts 0 and 1 keep the original type, and at 2
-                // the check 2 > 1 switches it to Restart.
-                if (_attemptsCount > (_maxRetryCount - 1))
-                {
-                    GlobalLogger.Info("ERROR DIALOG. MORE THAN 2 RETRY. SET ERROR DIALOG TYPE TO RESTART.");
-                    // This changes the caller's description object as well.
-                    description.dialogType = ErrorDialogType.Restart;
-                }
-            }
+            // The button action and the dialog itself must both use this type and not the one in
+            // the description, or an escalated error would show one thing and do another.
+            ErrorDialogType dialogType = ApplyRetryLimit(description.dialogType);
 
-            System.Action action = GetErrorResponceAction(description.dialogType, description.printoutUI);
+            System.Action action = GetErrorResponceAction(dialogType, description.printoutUI);
             // A special action replaces the standard one. It only clears the active dialog and
             // then runs the caller's action, so retry counting and the netflow calls are skipped.
             if (specialAction != null)
@@ -55,12 +56,16 @@
             // The printout is passed to the dialog only when it is non-empty.
             if (string.IsNullOrEmpty(dialogDescription))
                 _activeDialog = NetworkErrorDialog.Create(description.caption, description.message,
-                                                          description.dialogType, description.errCode, action);
+                                                          dialogType, description.errCode, action);
             else
                 _activeDialog = NetworkErrorDialog.Create(description.caption, description.message,
-                                                          description.dialogType, description.errCode, action,description.printoutUI);
+                                                          dialogType, description.errCode, action,description.printoutUI);
         }
 
+        /// <summary>
+        /// Makes all retries available again. This also holds when it is called while a retry is
+        /// still running, because that retry has been counted already.
+        /// </summary>
         public void Reset()
         {
             _attemptsCount = 0;
@@ -76,6 +81,8 @@
         }
 
         /// <summary>
+        /// Sets how many retries are allowed before a restart is demanded. The new limit applies from
+        /// the next dispatched error on, and retries already used still count against it.
         /// Zero or negative counts are ignored, and the limit stays as it was.
         /// </summary>
         public void SetMaxRetryCount(int count)
@@ -85,6 +92,26 @@
         }
 
         /// <summary>
+        /// Returns the dialog type to show for an error of the requested type. Retry and InvalidPrices
+        /// turn into Restart once the retry limit is used up. Every other type is returned as it is,
+        /// including RetryOrClose, although its retries are counted too.
+        /// </summary>
+        ErrorDialogType ApplyRetryLimit(ErrorDialogType requestedType)
+        {
+            bool isLimited = requestedType == ErrorDialogType.Retry
+                || requestedType == ErrorDialogType.InvalidPrices;
+
+            // With the default limit of 2, the requested type is kept after 0 and 1 retries, and
+            // after 2 retries it is replaced by Restart.
+            if (!isLimited || _attemptsCount < _maxRetryCount)
+                return requestedType;
+
+            GlobalLogger.Info("ERROR DIALOG. RETRY LIMIT OF " + _maxRetryCount + " REACHED. SET ERROR DIALOG TYPE TO RESTART.");
+            return ErrorDialogType.Restart;
+        }
+
+        /// <summary>
+        /// Expects the type that is shown to the user, with the retry limit already applied.
         /// Types not listed in the switch, including InvalidPrices, get restartAction. RetryOrClose
         /// gets the same retry action as Retry.
         /// </summary>
@@ -94,10 +121,11 @@
             {
                 _activeDialog = null;
                 GlobalLogger.Info("ERROR DIALOG ACTION. NETWORK OPERATION RETRY: " + printout);
+                // The count is raised before Retry is called, because the outcome may arrive before
+                // Retry returns. An error dispatched from inside the call then sees this attempt,
+                // and a Reset made from inside the call is not undone afterwards.
+                _attemptsCount++;
                 Env.netflow.Retry();
-                // The count is raised after Retry returns, so the next error sees the attempt that
-                // was just made.
-                _attemptsCount++;
             };
 
             System.Action restartAction = () =>
